Every member of the call-invite wrapper that passes arguments to Java spells out the whole outgoing sequence by hand: sizing the argument buffer, turning each argument into a handle, making the call, then keeping each argument alive. Both Accept overloads, Reject and WriteToParcel repeat it, and a forgotten keep-alive or miscounted slot in any of them would compile and fail only at run time. Rework the class so those rules are stated once and all four members follow them. Callers must notice nothing: same signatures, results, null handling and exceptions.

Four members here send arguments to Java: the two Accept overloads, Reject and WriteToParcel. Each one does the same things in the same order. It reserves a stack buffer of JniArgumentValue with a literal size, fills each slot by index, calls through _members.InstanceMethods, and then calls GC.KeepAlive on each reference it passed. None of that is specific to accepting or rejecting a call. The only real differences are the JNI id, the list of arguments and whether a Call comes back.

The trouble is that the sequence has several parts that must agree and nothing checks that they do. In the three-argument Accept the buffer size is 3, there are indexes 0 to 2, and there are three KeepAlive lines. If someone adds a parameter and forgets one of those, the compiler stays silent. A missing KeepAlive is the worst of them, because the method works until a collection happens to run during the JNI call and a finalized wrapper releases a handle Java is still using.

The conversion itself is also repeated. The expression that picks IntPtr.Zero for null and otherwise casts to Java.Lang.Object and reads Handle appears seven times across the four bodies: three, two, one and one. The explanation of why the cast may throw, and of why the wrappers have to be held, sits only in the longer Accept. Someone reading Reject or the shorter Accept sees the code without the reasons.

I want the rules in one place, so I add four small private helpers next to the constructor. ToArgument converts a single value, FillArguments walks an array into the buffer, and InvokeVoidMethod and InvokeCallMethod reserve the buffer, fill it, make the call and hold the arguments. The four public members then reduce to their id and an ordered argument list, which is the part that truly belongs to each of them.

The helpers take their arguments as params object[]. That gives me two things for free. The buffer length comes from arguments.Length, so it cannot drift from the number of values supplied. And because the array references every wrapper, one GC.KeepAlive on the array after the call keeps all of them reachable. Nobody has to remember a line per parameter any more, which is the mistake I most want to rule out.

A lighter option is to extract only the null-or-handle expression and leave the rest in place. It shortens the lines but keeps the literal sizes, the indexes and the separate KeepAlive calls, so the fragile part survives. Passing ready-made JniArgumentValue items to a shared invoker is no better: once a wrapper is reduced to its raw handle, the invoker has nothing managed to hold, and the lifetime duty falls back on each member. Passing the original objects is what lets the helper own it.

The cost is a small array allocation per call, plus boxing of one int in WriteToParcel. Accepting an invite, rejecting it or writing it to a parcel each happens about once per incoming call, and each already crosses into Java, so I consider that negligible. The argument buffer itself stays on the stack as it is today. In a method called in a tight loop I would think again, but none of these four looks like one.

Take Reject with a null context. Today the buffer has one slot and it receives IntPtr.Zero, so Java gets a null reference. Under the new code the parameter's static type is Context, not object[], so the compiler wraps it in a one-element array even when its value is null. arguments.Length is 1, ToArgument sees null and returns a value built from IntPtr.Zero. Java receives exactly the same thing. This is worth checking deliberately, since params and null have a known trap when the argument is already an array.

Take WriteToParcel with a parcel and flags whose numeric value is 1. Today slot 0 holds the parcel's handle and slot 1 holds the int 1. In the new version the member passes dest and (int)flags; FillArguments stores the handle first, then ToArgument recognises the boxed int and builds the value from 1. The explicit cast in the member matters: a boxed ParcelableWriteFlags is not an int to the type test, so without the cast it would fall through to the Java.Lang.Object cast and throw.

The exception for a listener that is a plain managed class must stay too. At present the cast to Java.Lang.Object throws InvalidCastException while the buffer is being filled, before the JNI call. ToArgument performs the same cast, and FillArguments runs before the invocation in both invokers, so the same exception type still comes out before any Java code runs. I deliberately do not turn it into an argument error, since a caller could depend on the present type.

On the way back, InvokeCallMethod wraps the result with GetObject<Call> and TransferLocalRef, just as both Accept bodies do now, so the wrapper still takes ownership of the local reference and a null result still yields null. The invocation still goes through the virtual invoke methods with this as the receiver and the same id string, so whatever dispatch those methods choose for a managed subclass calling its base is unaffected by the move.

What the helpers cannot guarantee is order. The arguments have to follow the JNI signature, and swapping the context and the listener would still compile because everything is an object at that point. I considered parsing the signature in the id to compare it with the arguments, but that is a lot of machinery for four calls whose ids sit directly above the argument list. I state the ordering requirement on FillArguments and in the short Accept's summary instead, whose present wording about a two-slot array would otherwise be stale.

The file's opening comment says arguments go out as borrowed handles kept alive until the call returns. That stays true, and I extend it to name the two invokers, so a person adding another member finds the shared path before copying an older pattern. Everything added is private, so nothing new appears to code that consumes the class, and the Register attributes keep their names, signatures and connector strings.

A test should pin down what Java receives rather than how the buffer is built. The existing binding tests already rebuild an invite through CallInvite.Creator.CreateFromParcel, and a round trip that starts with WriteToParcel exercises the mixed handle-and-int case. Beyond that I would check each Accept overload for argument order, Accept and Reject with nulls, a listener not derived from Java.Lang.Object failing before Java is reached, and a non-zero flags value arriving unchanged. A collection forced during the call would be the direct lifetime check, though it probably needs support on the Java side of the test setup.

@@ -5,7 +5,8 @@
  * table. A static n_ callback is what Java invokes when a managed subclass overrides that member;
  * Java reaches it through a delegate that the member's Get...Handler method builds on first
  * request. Return values arrive as local references the wrappers take ownership of, and arguments
- * go out as borrowed handles kept alive until the call returns.
+ * go out as borrowed handles kept alive until the call returns. Members that take arguments do
+ * this through InvokeVoidMethod and InvokeCallMethod instead of filling the JNI buffer themselves.
  */
 using Android.Content;
 using Android.OS;
@@ -68,6 +69,57 @@
         }
 
         /// <summary>
+        /// Turns one managed argument into the value JNI expects. Null becomes a null reference and
+        /// an int is passed by value. Anything else must derive from Java.Lang.Object, or the cast
+        /// throws before the call is made. Enums have to be cast to int by the calling member.
+        /// </summary>
+        static JniArgumentValue ToArgument(object value)
+        {
+            if (value == null)
+                return new JniArgumentValue(IntPtr.Zero);
+            if (value is int)
+                return new JniArgumentValue((int)value);
+            return new JniArgumentValue(((global::Java.Lang.Object)value).Handle);
+        }
+
+        /// <summary>
+        /// Fills the JNI buffer in the order given, which must be the parameter order of the JNI
+        /// signature. The buffer holds only raw handles, so whoever makes the call has to keep the
+        /// arguments array alive until Java returns.
+        /// </summary>
+        static unsafe void FillArguments(object[] arguments, JniArgumentValue* buffer)
+        {
+            for (var i = 0; i < arguments.Length; i++)
+                buffer[i] = ToArgument(arguments[i]);
+        }
+
+        /// <summary>
+        /// Invokes a Java method that returns nothing. Keeping the array alive keeps every argument
+        /// wrapper in it alive too; a collected wrapper could release a handle Java was still using.
+        /// </summary>
+        unsafe void InvokeVoidMethod(string id, params object[] arguments)
+        {
+            var __args = stackalloc JniArgumentValue[arguments.Length];
+            FillArguments(arguments, __args);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, __args);
+            GC.KeepAlive(arguments);
+        }
+
+        /// <summary>
+        /// Invokes a Java method that returns a Call, holding the arguments as InvokeVoidMethod
+        /// does. The result is wrapped with TransferLocalRef, so the wrapper owns the local
+        /// reference; a null result yields null.
+        /// </summary>
+        unsafe Call InvokeCallMethod(string id, params object[] arguments)
+        {
+            var __args = stackalloc JniArgumentValue[arguments.Length];
+            FillArguments(arguments, __args);
+            var __rm = GetObject<Call>(_members.InstanceMethods.InvokeVirtualObjectMethod(id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+            GC.KeepAlive(arguments);
+            return __rm;
+        }
+
+        /// <summary>
         /// The Register attribute on CallSid names this method as its connector. The runtime calls
         /// it when binding a managed subclass that overrides the getter, and the null check builds
         /// the delegate only once.
@@ -210,22 +262,8 @@
         public virtual unsafe Call Accept(Context context, AcceptOptions acceptOptions, Call.IListener listener)
         {
             const string __id = "accept.(Landroid/content/Context;Lcom/twilio/voice/AcceptOptions;Lcom/twilio/voice/Call$Listener;)Lcom/twilio/voice/Call;";
-            var __args = stackalloc JniArgumentValue[3];
-            // A null argument is passed to Java as a null reference. A non-null listener must
-            // derive from Java.Lang.Object, or this cast throws before the call is made.
-            __args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : ((global::Java.Lang.Object)context).Handle);
-            __args[1] = new JniArgumentValue(acceptOptions == null ? IntPtr.Zero : ((global::Java.Lang.Object)acceptOptions).Handle);
-            __args[2] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((global::Java.Lang.Object)listener).Handle);
-            // The Call returned by Java is wrapped with TransferLocalRef, so the wrapper owns the
-            // local reference; a null result yields null.
-            var __rm = GetObject<Call>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
-            // KeepAlive holds the argument wrappers until after the JNI call. Only their raw
-            // handles were passed, and a collected wrapper could release a handle Java was still
-            // using.
-            GC.KeepAlive(context);
-            GC.KeepAlive(acceptOptions);
-            GC.KeepAlive(listener);
-            return __rm;
+            // A non-null listener must derive from Java.Lang.Object; see ToArgument.
+            return InvokeCallMethod(__id, context, acceptOptions, listener);
         }
 
         static Delegate GetAccept_Landroid_content_Context_Lcom_twilio_voice_Call_Listener_Handler()
@@ -244,20 +282,14 @@
         }
 
         /// <summary>
-        /// Works like the three-argument overload but without AcceptOptions; the two-slot array
-        /// must follow the Context-then-Listener order of the signature.
+        /// Works like the three-argument overload but without AcceptOptions; the arguments must
+        /// follow the Context-then-Listener order of the signature.
         /// </summary>
         [Register("accept", "(Landroid/content/Context;Lcom/twilio/voice/Call$Listener;)Lcom/twilio/voice/Call;", "GetAccept_Landroid_content_Context_Lcom_twilio_voice_Call_Listener_Handler")]
         public virtual unsafe Call Accept(Context context, Call.IListener listener)
         {
             const string __id = "accept.(Landroid/content/Context;Lcom/twilio/voice/Call$Listener;)Lcom/twilio/voice/Call;";
-            var __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : ((global::Java.Lang.Object)context).Handle);
-            __args[1] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((global::Java.Lang.Object)listener).Handle);
-            var __rm = GetObject<Call>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
-            GC.KeepAlive(context);
-            GC.KeepAlive(listener);
-            return __rm;
+            return InvokeCallMethod(__id, context, listener);
         }
 
         static Delegate GetDescribeContentsHandler()
@@ -304,10 +336,7 @@
         public virtual unsafe void Reject(Context context)
         {
             const string __id = "reject.(Landroid/content/Context;)V";
-            var __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : ((global::Java.Lang.Object)context).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-            GC.KeepAlive(context);
+            InvokeVoidMethod(__id, context);
         }
 
         static Delegate GetWriteToParcel_Landroid_os_Parcel_IHandler()
@@ -333,11 +362,7 @@
             // The flags are turned back into an int for the JNI call, the reverse of the
             // callback's cast.
             const string __id = "writeToParcel.(Landroid/os/Parcel;I)V";
-            var __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue(dest == null ? IntPtr.Zero : ((global::Java.Lang.Object)dest).Handle);
-            __args[1] = new JniArgumentValue((int)flags);
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-            GC.KeepAlive(dest);
+            InvokeVoidMethod(__id, dest, (int)flags);
         }
 
         /// <summary>
